When one of the document events arrives and a single detail of it cannot be read, the listener gets nothing at all for that event: the details already gathered are lost and the exception goes back to the event source. An import event without an import request does this every time. Every event should leave a record. Details that can be read appear exactly as they do today, a missing import request shows as empty text, and a detail that fails gets a line naming it and the reason. Failures in the listener itself must still surface.

Each of the seven handlers builds its record in the same way. It creates a StringBuilder, adds the event name, formats the fields one after another, adds EVENT_SEPARATOR, and only then calls RaiseEventAreaDataChanged with the finished string. The listener is therefore contacted in the very last statement, after every property of the argument has been read.

That order is the cause of the problem. The argument objects come from a late-bound COM source, so reading a property such as arg.FilePath or arg.DocumentInfo is a call into someone else's code and can throw. If any of those reads throws, control leaves the handler before the raise, and the half-built StringBuilder goes with it. The event name and the result, which are probably what a reader of the log wants most, were already in hand and are discarded.

DocumentImportedEvent has a case that needs no misbehaving source. It calls arg.ImportRequest.ToString() explicitly, so a null ImportRequest throws NullReferenceException. DocumentsImportFinishedEvent, by contrast, passes arg.ImportResult straight to string.Format, where a null becomes empty text. Two neighbouring import events thus treat an absent value in opposite ways, and I see no purpose in the difference.

Take an import event with LocalFileName equal to C:\in\a.docx and a null ImportRequest. Under the present lines the name, the result and the file name are appended, the third field throws, and the listener receives nothing. Under the new lines the record holds DocumentImportedEvent, the result line, "LocalFileName - C:\in\a.docx", then "ImportRequest - " with nothing after it, and finally the separator line.

Now take a check-out event whose FilePath is C:\in\b.docx and whose DocumentInfo getter throws an InvalidOperationException with the message "Document is closed". Today that record is lost as well. With the new lines the result and "FilePath - C:\in\b.docx" stay as they are, and the place of the document details is taken by "DocumentInfo - not available (InvalidOperationException: Document is closed)". The separator still closes the record.

To get there, the failure has to be caught around each single detail and not around the handler. One try block per handler would be shorter, but it could only report that something went wrong; the fields after the failing one would never be read. For a log meant to show what an event carried, the remaining fields matter as much as the error. So each read has to happen inside its own guarded step.

C# evaluates arguments before the call, which means a helper that takes an already read value cannot catch the failure: arg.FilePath would throw before the helper starts. Passing a delegate postpones the read until the helper is inside its try block. That is why the handlers hand over small lambdas such as () => arg.FilePath. They run immediately and in the order they are written, so the source sees the same sequence of property reads as before.

I put this into a small private nested class, EventRecord, which owns the StringBuilder. Its constructor writes the heading, AddField writes a named value, AddText writes text that carries no name in front, and Complete adds the separator and returns the string. A static helper taking the StringBuilder would also work, but the handlers would go on repeating the opening and closing lines seven times. As the guarded step touches every field line anyway, this is the moment to keep the whole layout in one spot.

AddText exists because of the document details. They come from InfoToString and are appended as they stand, without a label, in the save, check-out and download records. Giving them a label on success would change output that people read today, so the name passed to AddText is printed only when the read fails. AddField is built on top of AddText, so there is a single catch block and one wording for unavailable details.

For values that can be read, the text must not move. AddField formats with "{0} - {1}", which gives the same result as the current formats such as "SavedFileName - {0}", and a null value still prints as empty. The cast to ExtensibilityResult stays inside the lambda; the enum is boxed for string.Format just as it is now, so a matching member still prints by name and an unknown value by number. For ImportRequest I drop the explicit ToString call, and string.Format then produces the text itself. For ordinary types that is the same string; only a type whose formatting deliberately differs from its plain ToString would show anything else, which seems improbable for a request value.

Catching Exception broadly deserves a thought. The set of exceptions a COM-backed getter may raise is open: COMException, InvalidCastException, or whatever the other side maps to. A narrower list would leave the same hole for the types I forget. The failure is not hidden either, since the exception's type name and message go into the record. What does change is that the event source no longer receives that exception from the handler. Since these handlers only observe and report, that is the behaviour I want.

The guard must not reach further than the reads. RaiseEventAreaDataChanged is called after Complete, outside any try block, so an exception thrown by a listener travels exactly as it does today. If I had wrapped the raise too, a broken listener would be silently ignored. A null argument object is covered as a side effect: each lambda fails by itself, and the record consists of the event name, one unavailable line per detail and the separator.

PushEvent has no details that could fail, but it closes its text with the same separator. I route it through EventRecord as well, with the caller's text as the heading, so the separator is written in only one statement. PushEvent("Connected") still yields "Connected", a newline, the separator and another newline, and a null text still gives an empty first line. The opening comment needs a sentence about unreadable fields, and the comments about ImportRequest, ImportResult and the document details need new wording, because the statements they describe are no longer there.

Tests should use a fake source that exposes the seven events and hand-made argument objects. One test should pin the complete text of each kind of record with readable values, compared with today's strings. Another should raise an import event with a null ImportRequest and expect the empty field. A third should let a field in the middle throw, such as DocumentId in the profile event, and check that the Result line before it and the Attributes line after it both survive. A last one should let the listener throw and assert that the exception still comes out of the raise.

@@ -3,8 +3,9 @@
  * them to whoever listens on EventAreaDataChanged. The constructor attaches one private handler to
  * each event through dynamic dispatch. Each handler starts its record with the event name and
  * prints the numeric Result as ExtensibilityResult. It then adds that event's own fields and ends
- * with the separator line. PushEvent sends caller-supplied text down the same path, so every entry
- * in the listener's log is delimited the same way.
+ * with the separator line. A field that cannot be read takes a line saying so instead of costing
+ * the whole record. PushEvent sends caller-supplied text down the same path, so every entry in the
+ * listener's log is delimited the same way.
  */
 extern alias NDExtensibility;
 using NDExtensibility::NetDocuments.Client.COM.Interfaces;
@@ -32,6 +33,46 @@
         /// from AppendLine, so the text can be appended directly.
         /// </summary>
         public event Action<string> EventAreaDataChanged;
+
+        /// <summary>
+        /// Builds one record. Details are read through delegates, so a detail that throws costs
+        /// only its own line and the rest of the record still reaches the listener.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public EventRecord(string heading)
+            {
+                text.AppendLine(heading);
+            }
+
+            public void AddField(string name, Func<object> read)
+            {
+                AddText(name, () => string.Format("{0} - {1}", name, read()));
+            }
+
+            // The name is printed only when the text cannot be read.
+            public void AddText(string name, Func<string> read)
+            {
+                string line;
+                try
+                {
+                    line = read();
+                }
+                catch (Exception ex)
+                {
+                    line = string.Format("{0} - not available ({1}: {2})", name, ex.GetType().Name, ex.Message);
+                }
+                text.AppendLine(line);
+            }
+
+            public string Complete()
+            {
+                text.AppendLine(EVENT_SEPARATOR);
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Because the parameter is dynamic, each += is bound at run time. If the object lacks one
@@ -68,105 +109,85 @@
         /// </summary>
         public void PushEvent(string data)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine(data);
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
-
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(new EventRecord(data).Complete());
         }
 
         private void SaveResultEvent(Object sender, ISaveEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("NdSaveResultEvent");
+            EventRecord record = new EventRecord("NdSaveResultEvent");
             // Casting to ExtensibilityResult prints the enum member's name instead of the number;
             // a value with no matching member prints as its number.
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(string.Format("OriginalFileName - {0}", arg.OriginalFileName));
-            dataStringBuilder.AppendLine(string.Format("SavedFileName - {0}", arg.SavedFileName));
-            // The document details come from the InfoToString helper and are added with a single
-            // AppendLine, so they are followed by their own newline.
-            dataStringBuilder.AppendLine(arg.DocumentInfo.InfoToString());
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            record.AddField("OriginalFileName", () => arg.OriginalFileName);
+            record.AddField("SavedFileName", () => arg.SavedFileName);
+            // The document details come from the InfoToString helper and are added as they are,
+            // without a name in front, followed by their own newline.
+            record.AddText("DocumentInfo", () => arg.DocumentInfo.InfoToString());
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
         private void CheckInResultEvent(Object sender, ICheckInEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("NdCheckInResultEvent");
+            EventRecord record = new EventRecord("NdCheckInResultEvent");
             // Check-in reports only the result, with no file or document details.
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
         private void CheckOutResultEvent(Object sender, IProcessDocumentEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("NdCheckOutResultEvent");
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(string.Format("FilePath - {0}", arg.FilePath));
-            dataStringBuilder.AppendLine(arg.DocumentInfo.InfoToString());
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            EventRecord record = new EventRecord("NdCheckOutResultEvent");
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            record.AddField("FilePath", () => arg.FilePath);
+            record.AddText("DocumentInfo", () => arg.DocumentInfo.InfoToString());
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
         private void DownloadResultEvent(Object sender, IDownloadEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("DownloadResultEvent");
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(string.Format("FilePath - {0}", arg.FilePath));
-            dataStringBuilder.AppendLine(arg.DocumentInfo.InfoToString());
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            EventRecord record = new EventRecord("DownloadResultEvent");
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            record.AddField("FilePath", () => arg.FilePath);
+            record.AddText("DocumentInfo", () => arg.DocumentInfo.InfoToString());
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
         private void DocumentImportedEvent(Object sender, IDocumentImportedEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("DocumentImportedEvent");
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(string.Format("LocalFileName - {0}", arg.LocalFileName));
-            // The explicit ToString call means a null ImportRequest throws NullReferenceException
-            // here, and then no record is raised for this event.
-            dataStringBuilder.AppendLine(string.Format("ImportRequest - {0}", arg.ImportRequest.ToString()));
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            EventRecord record = new EventRecord("DocumentImportedEvent");
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            record.AddField("LocalFileName", () => arg.LocalFileName);
+            // A null ImportRequest prints as empty text.
+            record.AddField("ImportRequest", () => arg.ImportRequest);
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
         private void DocumentsImportFinishedEvent(Object sender, IDocumentsImportFinishedEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("DocumentsImportFinishedEvent");
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            // ImportResult is passed straight to string.Format, so a null value prints as empty
-            // text instead of throwing.
-            dataStringBuilder.AppendLine(string.Format("ImportRequests - {0}", arg.ImportResult));
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            EventRecord record = new EventRecord("DocumentsImportFinishedEvent");
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            // A null ImportResult prints as empty text.
+            record.AddField("ImportRequests", () => arg.ImportResult);
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
 
         private void EditProfileResultEvent(Object sender, IEditProfileEventArg arg)
         {
-            StringBuilder dataStringBuilder = new StringBuilder();
-            dataStringBuilder.AppendLine("EditProfileResultEvent");
-            dataStringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            dataStringBuilder.AppendLine(string.Format("DocumentId - {0}", arg.DocumentId));
+            EventRecord record = new EventRecord("EditProfileResultEvent");
+            record.AddField("Result", () => (ExtensibilityResult)arg.Result);
+            record.AddField("DocumentId", () => arg.DocumentId);
             // The attributes object is printed through string.Format, so the output depends on its
             // ToString, and a null prints as empty.
-            dataStringBuilder.AppendLine(string.Format("Attributes - {0}", arg.ProfileAttributes));
-            dataStringBuilder.AppendLine(EVENT_SEPARATOR);
+            record.AddField("Attributes", () => arg.ProfileAttributes);
 
-            RaiseEventAreaDataChanged(dataStringBuilder.ToString());
+            RaiseEventAreaDataChanged(record.Complete());
         }
 
     }
